The detail popup is opened and closed in two places, the IsHide handling and the counted ShowDetail/HideDetail pair, and each repeats the same popup toggle and click-handler registration. Both paths should share one open and one close routine, so that they cannot drift apart.

Opening the detail popup always means two things: setting `_detailPopup.IsOpen` to true and adding `FilterLButtonDown` on `App.Mainpage` for `MouseLeftButtonDownEvent`, with `handledEventsToo` set to true. Closing reverses both. `ShowDetail` does this on the first show, `HideDetail` on the last hide, and `OnIsHide` does the same when it hides and restores the popup. So the `AddHandler` call with its `true` argument and the `RemoveHandler` call are written out twice each. If someone changes the routed event, the handler, or the `handledEventsToo` flag in one place and misses the other, an IsHide round trip leaves the click filter out of step with the counted show/hide path. The popup then either fails to close on a click or closes when it should stay open.

I plan to move each pair into a private helper, `OpenDetailPopup` and `CloseDetailPopup`, and call them from all four sites. The comments about `handledEventsToo` and about `RemoveHandler` matching a fresh delegate go into the helpers, next to the calls they describe. I am not folding the show count into the helpers. `OnIsHide` deliberately bypasses `_detailShowCount`, because it pauses the popup without ending the outstanding show requests. `HideDetail` also clears `_detailContainer.Child` first, and `OnIsHide` must not do that, since the restored popup has to show the same content. So that line stays in `HideDetail`, before the close call.

The only change in order is in `OnIsHide`'s hide branch. It used to remove the handler before setting `IsOpen` to false, and through the shared helper it now closes first and then removes the handler. Both steps run synchronously one after the other, so a click cannot arrive between them, and the end state is the same.

Behaviour stays the same. Two `ShowDetail` calls and one `HideDetail` still leave the popup open with the second content. A second `HideDetail` closes it and unhooks the handler. With the popup open, setting IsHide to true closes it and unhooks the handler. Setting it back to false reopens it with the same child and hooks the handler again. A test should check that after that round trip a single click still reaches `HideDetail` and closes the popup.

@@ -53,18 +53,11 @@
 			if (bNew)
 			{
 				_showDetail = _detailPopup.IsOpen;
-				if (_showDetail)
-				{
-					App.Mainpage.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(FilterLButtonDown));
-					_detailPopup.IsOpen = false;
-				}
+				if (_showDetail) CloseDetailPopup();
 			}
 			else if (_showDetail)
 			{
-				_detailPopup.IsOpen = true;
-				// Passing true for handledEventsToo lets clicks that child elements already
-				// handled still reach FilterLButtonDown.
-				App.Mainpage.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(FilterLButtonDown), true);
+				OpenDetailPopup();
 			}
 		}
 		#endregion
@@ -103,11 +96,7 @@
 			show.VerticalAlignment = VerticalAlignment.Stretch;
 
 			_detailContainer.Child = show;
-			if (_detailShowCount == 0)
-			{
-				_detailPopup.IsOpen = true;
-				App.Mainpage.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(FilterLButtonDown), true);
-			}
+			if (_detailShowCount == 0) OpenDetailPopup();
 			_detailShowCount++;
 		}
 
@@ -117,11 +106,24 @@
 			if (_detailShowCount == 0)
 			{
 				_detailContainer.Child = null;
-				_detailPopup.IsOpen = false;
-				// RemoveHandler matches on the delegate's target and method, so this new delegate
-				// removes the one added earlier.
-				App.Mainpage.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(FilterLButtonDown));
-			}
+				CloseDetailPopup();
+			}
+		}
+
+		private void OpenDetailPopup()
+		{
+			_detailPopup.IsOpen = true;
+			// Passing true for handledEventsToo lets clicks that child elements already
+			// handled still reach FilterLButtonDown.
+			App.Mainpage.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(FilterLButtonDown), true);
+		}
+
+		private void CloseDetailPopup()
+		{
+			_detailPopup.IsOpen = false;
+			// RemoveHandler matches on the delegate's target and method, so this new delegate
+			// removes the one added earlier.
+			App.Mainpage.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(FilterLButtonDown));
 		}
 
 		private void FilterLButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
